When inspecting the Voronoi cells of one input line, it's all or nothing: every segment's cells are drawn on the map in one go, so on a line with many segments the cells around a single suspicious segment are hard to pick out. Let a caller of ShowAllPolygonsForLine optionally name one segment by zero-based position from the line's start and see only its cells. Existing calls must draw what they draw today.

ShowAllPolygonsForLine takes the diagram areas, a boundary and a line OID, and that OID is the finest selection a caller can make. The loop walks every list returned by GetSegmentRepresentationsFromStartToEnd, then every FortuneVector in it, and goes on to the drawing branch for each vector that ContainsOwner accepts. The segment structure is already there in the outer loop, but nothing in the signature lets a caller use it. Since this class exists to make intermediate results inspectable, being able to look at one segment is a natural next step.

Segments arrive in order from the start of the line to its end, so a zero-based position is a selector that needs no new data. I count positions while iterating and skip the lists that do not match. Using Skip and Take on the sequence would be shorter, but it leans on the exact return type, whereas counting only needs the foreach that already works. I also prefer an argument to a settable property next to InputVectorsById: a property would linger between calls and quietly narrow a later one. The three-argument method stays as its own overload and passes null, so existing calls, including any that use it as a delegate, keep their signature.

Take line 1234 with three segments holding 2, 3 and 1 vectors, each owning an area. Today a call goes through all three lists and reaches the drawing branch 6 times, and there is no way to ask for less. With the new argument set to 1, only the middle list gets past the check, so the branch is reached 3 times. With null, HasValue is false, nothing is skipped, and the count is 6 as before.

A position outside the line, such as 3 or -1 for that same line, matches no list and draws nothing. I considered throwing, but the class already treats a line missing from InputVectorsById as a quiet no-draw, and a segment whose vectors own no area also ends up blank. The price is that a blank result does not say which of these happened, so the doc comment states the out-of-range behaviour. The counter has to advance before the check, otherwise a skipped segment would stall it. The header comment says the methods differ only in their polygon source, which stops being true, so it needs rewording.

A test should pin down that the three-argument call and an explicit null draw the same number of elements, that positions 0 and 2 pick the first and last segments of a three-segment line, and that -1 and 3 add nothing. These methods need a current ApplicationContext with a map, so such a test probably has to run inside the host application or against a substitute context; that still has to be checked.

@@ -4,8 +4,9 @@
  * resolves the current ApplicationContext, returns unless the line id is in InputVectorsById, and
  * projects the boundary into SpatialReference. It then picks one random outline colour, clips each
  * polygon to the boundary, projects it to the map's spatial reference, and adds its outline as a
- * graphic element. The methods differ only in where the polygons come from: Voronoi areas owned by
- * the line's vectors, per-line vertex lists, or ready-made polygons.
+ * graphic element. The methods differ in where the polygons come from: Voronoi areas owned by the
+ * line's vectors, per-line vertex lists, or ready-made polygons. The Voronoi variant can also be
+ * narrowed to a single segment of the line.
  */
 namespace FOG.Common.ThiessenPolygonBuilder.Auxiliary
 {
@@ -40,6 +41,20 @@
         public Dictionary<string, ThiessenLineApproximationGeometries> InputVectorsById { get; set; }
 
         public void ShowAllPolygonsForLine(VoronoiDiagramAreas voronoiDiagramAreas, IPolygon boundaryPolygon, int lineOid)
+        {
+            this.ShowAllPolygonsForLine(voronoiDiagramAreas, boundaryPolygon, lineOid, null);
+        }
+
+        /// <summary>
+        /// Draws the Voronoi areas of one segment of the line, or of the whole line when
+        /// <paramref name="segmentIndex"/> is null. The index is zero-based and counts from the
+        /// start of the line; an index that matches no segment draws nothing.
+        /// </summary>
+        public void ShowAllPolygonsForLine(
+            VoronoiDiagramAreas voronoiDiagramAreas,
+            IPolygon boundaryPolygon,
+            int lineOid,
+            int? segmentIndex)
         {
             // Invariant culture yields plain digits, for example 1234 becomes "1234" with no group
             // separators, so the key matches the dictionary keys.
@@ -71,10 +86,19 @@
                 color);
             ThiessenLineApproximationGeometries geometries = this.InputVectorsById[lineOidStr];
 
-            // Segments come in order from the start of the line to its end; each can carry several
-            // vectors, and only a vector that owns a Voronoi area produces an outline.
+            // Segments come in order from the start of the line to its end, so counting them gives
+            // the position that segmentIndex refers to. Each can carry several vectors, and only a
+            // vector that owns a Voronoi area produces an outline.
+            int currentSegmentIndex = -1;
             foreach (List<FortuneVector> segmentVectors in geometries.GetSegmentRepresentationsFromStartToEnd())
             {
+                // Advanced before the check, so that skipped segments are counted too.
+                currentSegmentIndex++;
+                if (segmentIndex.HasValue && currentSegmentIndex != segmentIndex.Value)
+                {
+                    continue;
+                }
+
                 foreach (FortuneVector v in segmentVectors)
                 {
                     if (voronoiDiagramAreas.ContainsOwner(v))
